The step countdown outlives the challenge it belongs to. The component listens for turns as soon as it is enabled, even when no step challenge has been set up on it. If it is switched off and on after an outcome, it counts again and can report failure a second time. Setting it up again without re-enabling it shows a fresh count that never goes down.

Counting should happen only during a step challenge, and each challenge should end with exactly one outcome. Setting it up again should start a full countdown, and setting it up for another challenge type should end any running one.

The root of the trouble is that listening is tied to the component being enabled and not to a challenge being in progress. `OnEnable` attaches the room transition, turn and locale handlers unconditionally, while `Init` only fills in the step count, the callbacks and the manager. Nothing in the class says whether a countdown is actually under way, so each handler has to assume that one is.

The clearest symptom appears after an outcome. Take `_maxSteps` set to 2. `Init` sets `_curSteps` to 2, the first turn brings it to 1, and the second brings it to 0, which satisfies `_curSteps < 1`, so `OnChallengeFinish` detaches everything and `_failed` is invoked. If the component is then disabled and enabled, `OnEnable` attaches the handlers again. The next turn takes the count to -1, the check passes once more, and `_failed` is invoked a second time for a challenge that is already over.

The opposite case is wrong too. If `Init` runs a second time on a component that has stayed enabled since its outcome, `_curSteps` goes back to 2 and `PrintSteps` runs, but `Init` attaches nothing. The player would probably see a full allowance that no turn ever reduces. Whether the challenge object really restarts its conditions this way still has to be checked, but `Init` ought to mean the same thing whichever order it is called in.

There is also a quieter waste when the challenge type is not one of the two step types. `_curSteps` starts at 0, the first turn makes it -1, and the component goes through its whole failure path with no callbacks or manager assigned. The null checks make that harmless, but it works by luck: a component with nothing to count should not be reacting to turns at all.

I want one explicit fact, `_isRunning`, that `Init` sets for a step challenge and that the first outcome clears. `OnEnable` then attaches handlers only when it is true. In the example above, re-enabling after the failure finds `_isRunning` false and does nothing, so the count stays at 0 and `_failed` has been invoked once. A second `Init` sets the count to 2, attaches the handlers, and the next turn brings it to 1.

A smaller fix would be to clear `_failed` and `_succeed` after use. That would stop the duplicate report, but the component would still listen and print after the end, and a repeated `Init` would still not count. Disabling the component when it finishes is another route, but it mixes our own state with a switch that the scene or the challenge may also operate, and a later enable would undo it. A separate flag keeps the two questions apart: whether a countdown exists, and whether the component is currently able to hear events.

Attaching from both `Init` and `OnEnable` raises the question of order. If the object is active first, `Init` sees `isActiveAndEnabled` and subscribes. If `Init` comes first on an inactive object, `OnEnable` subscribes later because the countdown is already marked as running. To keep the two paths from attaching twice, which would probably spend two steps per turn, `Subscribe` and `Unsubscribe` check a second flag, `_isListening`. The handlers may now attach later than they did, so their place among other listeners of the same event can shift. I don't see anything here that relies on that place, though it is worth checking against the other listeners.

A room transition needs care, because today it calls `OnDisable` directly, which detaches the handlers without ending anything, and a later enable picks the count up where it was. I keep that meaning by routing the transition to `Unsubscribe`, which leaves `_isRunning` alone. With 2 steps and one turn spent, leaving and re-enabling still resumes at 1. Only an outcome or a new `Init` goes through `StopCountdown`, which clears both flags.

`Init` calls `StopCountdown` before looking at the type, so a component that is handed a different challenge type drops its old countdown and does not keep reporting to the previous callbacks. It does not blank the descriptor in that case, since whatever condition serves the new type may already have written its own text there.

The last step deserves a guard of its own. If another listener of the turn event clears the room while that event is still being dispatched, success is reported from inside the dispatch, and our turn handler can probably still be reached afterwards even though it has just been detached. With one step left, the present code would then take the count to 0 and report failure on top of success. Checking `_isRunning` at the start of `OnFinishTurn` closes that, and `OnChallengeFinish` makes the same check. Passing the outcome callback into `OnChallengeFinish` puts the detach, the blanking and the report in one place, in the same order as now. The flag is cleared before the callback runs, so a callback that calls `Init` straight away starts a clean countdown.

The existing puzzle tests add this component to a challenge's game object and then set `_maxSteps`, so that field name has to stay, and the limit must still be read in `Init`, not when the component is enabled. New tests should pin down that a limit of 2 fails on the second turn exactly once, that disabling and enabling afterwards reports nothing more, that a repeated `Init` counts from 2 again, that leaving a room midway and re-enabling resumes the same count, and that a component set up for another type ignores turns.

@@ -1,8 +1,9 @@
 /*
  * Counts down turns for the KillWithSteps and ReachChestWithSteps challenges. Each TurnFinished
- * event spends a step, running out fails, and a room clear succeeds. Listeners are attached in
- * OnEnable whatever the type, and only Init for one of these two types supplies the callbacks and
- * the manager. Either outcome unsubscribes and clears the descriptor's second line.
+ * event spends a step, running out fails, and a room clear succeeds. Init for one of these two
+ * types starts a countdown, and listeners are attached only while one is running. The first
+ * outcome ends it, unsubscribes and clears the descriptor's second line; after that only another
+ * Init starts counting again.
  */
 using WELSANIA.Core;
 using LordAmbermaze.Core;
@@ -22,10 +23,16 @@
         private int _curSteps;
         private UnityAction _failed;
         private UnityAction _succeed;
+        // Set by Init and cleared by the first outcome; a room transition or a disable keeps it.
+        private bool _isRunning;
+        private bool _isListening;
 
 
         public void Init(Challenge manager, ChallengeType challengeType, UnityAction failed, UnityAction succeed)
         {
+            // An earlier countdown ends here, even when the new type is not a step challenge.
+            StopCountdown();
+
             switch (challengeType)
             {
                 case ChallengeType.KillWithSteps:
@@ -34,6 +41,12 @@
                     _failed = failed;
                     _succeed = succeed;
                     _manager = manager;
+                    _isRunning = true;
+                    // On an inactive object OnEnable subscribes later.
+                    if (isActiveAndEnabled)
+                    {
+                        Subscribe();
+                    }
                     PrintSteps();
                     break;
             }
@@ -41,7 +54,26 @@
 
         private void OnEnable()
         {
-            EventManager.StartListening(EventList.StartRoomTransition, OnDisable);
+            if (_isRunning)
+            {
+                Subscribe();
+            }
+        }
+
+        private void OnDisable()
+        {
+            Unsubscribe();
+        }
+
+        private void Subscribe()
+        {
+            if (_isListening)
+            {
+                return;
+            }
+
+            _isListening = true;
+            EventManager.StartListening(EventList.StartRoomTransition, Unsubscribe);
             EventManager.StartListening(EventList.TurnFinished, OnFinishTurn);
             LocalizationSettings.SelectedLocaleChanged += OnLanguageChanged;
             if (SuccedOnRoomCleared)
@@ -50,9 +82,21 @@
             }
         }
 
-        private void OnDisable()
+        private void StopCountdown()
         {
-            EventManager.StopListening(EventList.StartRoomTransition, OnDisable);
+            _isRunning = false;
+            Unsubscribe();
+        }
+
+        private void Unsubscribe()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+
+            _isListening = false;
+            EventManager.StopListening(EventList.StartRoomTransition, Unsubscribe);
             EventManager.StopListening(EventList.TurnFinished, OnFinishTurn);
             EventManager.StopListening(EventList.RoomCleared, OnSucceed);
             LocalizationSettings.SelectedLocaleChanged -= OnLanguageChanged;
@@ -63,25 +107,37 @@
             PrintSteps();
         }
 
-        private void OnChallengeFinish()
+        private void OnChallengeFinish(UnityAction outcome)
         {
-            OnDisable();
+            if (!_isRunning)
+            {
+                return;
+            }
+
+            StopCountdown();
             if (_manager != null)
             {
                 // An empty string makes the descriptor drop the newline and the extra line
                 // entirely.
                 _manager.UpdateDynamicPart("");
             }
+
+            outcome?.Invoke();
         }
 
         private void OnSucceed()
         {
-            OnChallengeFinish();
-            _succeed?.Invoke();
+            OnChallengeFinish(_succeed);
         }
 
         private void OnFinishTurn()
         {
+            // The room may have been cleared earlier in the same TurnFinished dispatch.
+            if (!_isRunning)
+            {
+                return;
+            }
+
             _curSteps--;
             // The count is printed before the check, but on failure OnChallengeFinish blanks the
             // line straight after, so the 0 is replaced at once.
@@ -90,8 +146,7 @@
             // event counts down to 0 and fails.
             if (_curSteps < 1)
             {
-                OnChallengeFinish();
-                _failed?.Invoke();
+                OnChallengeFinish(_failed);
             }
         }
 
